The waiting dialog's Cancel button (and the window's close box) only closes the form. The background download keeps going: it writes the version file, and it can keep polling a locked file forever. When it finishes, it tries to close a form that may already be gone. When the server connection cannot be opened, the dialog never closes by itself.

Cancelling should really stop the download and the wait for an unlocked file, with no version reported. The dialog should always close once the background work has ended, whether it succeeded, failed or was cancelled.

Right now the dialog starts `downloadWorker` from the `Shown` handler. The worker connects to the server, copies the response into a `MemoryStream` in 256-byte steps and then calls `saveAndCheckVersion`. That method writes the stream to `Version_<n><ext>` in the documents folder and waits for the file to be unlocked. At the end of `downloadWorker_DoWork`, the worker uses `this.Invoke` to set `DialogResult` to OK and close the form. The caller treats OK plus a non-null `getVersionPath()` as success and then disposes the form.

Cancellation is only cosmetic. `Button_Cancel` sets `DialogResult` to Cancel and calls `Close()`, and it never tells the worker anything. The `BackgroundWorker` is not even set up to support cancellation. After the user presses Cancel, the worker keeps reading the response and writes the file. If the file is locked, it enters the unlock loop. That loop is documented as polling every 500 ms with no timeout, so the thread can spin for as long as another process holds the file. Once the worker is done, `this.Invoke` targets a form that the caller has probably already disposed by then. The call throws on the worker thread, and since nobody handles `RunWorkerCompleted`, the error is simply lost. The window's close box and the Escape key behave the same way, because `CancelButton` routes Escape to the same button.

There is a second, separate hole in the same structure. `if (!core.Connect()) return;` leaves `downloadWorker_DoWork` early. The `finally` runs `Disconnect`, but the `Invoke` at the bottom is never reached. So when the connection fails, the dialog stays open with an empty progress bar until the user closes it by hand. The comment about the failed-connect path says only that nothing is saved, not that the form never closes.

Both problems come from the same design choice: the worker closes the form itself, from its own thread, as the last statement of `DoWork`. The natural fix is the one `BackgroundWorker` is built for. The form should close from a `RunWorkerCompleted` handler. That event is raised on the UI thread after `DoWork` has ended by any route: normal return, early return or exception. It also carries `Cancelled` and `Error`, so the dialog result can be chosen there. With this in place the `Invoke` goes away entirely, and the early return after a failed `Connect` automatically ends in a closed dialog with OK and a null version path. That is the "failure" outcome the caller already understands.

One alternative is to keep the current "close immediately" Cancel and just call `CancelAsync` next to it. I don't want that. The form would be closed and disposed while the worker is still writing `versionPath` and possibly creating the file, and the completion handler would then run against a disposed form. Instead, while the worker is busy, Cancel only requests cancellation and disables the button. The form closes itself from `RunWorkerCompleted` with `DialogResult.Cancel` once the worker has actually stopped. A new `FormClosing` handler does the same for the close box: while `downloadWorker.IsBusy` it sets `e.Cancel` and requests cancellation. By the time `RunWorkerCompleted` runs, `IsBusy` is already false, so the final `Close()` from the handler goes through. When the worker is not running, for example before `Shown`, Cancel keeps today's behaviour of setting Cancel and closing.

The worker has to check for cancellation where it can block for long. In the read loop I check `downloadWorker.CancellationPending` once per buffer, at the top of the loop. When it is set, I set `e.Cancel` and break. After the loop, a cancelled download closes the partial `MemoryStream` and nulls `ms`, the same way the catch block already drops a download broken off midway. So `saveAndCheckVersion` receives null and saves nothing. Only a complete download gets rewound with `ms.Position = 0`. A blocking `stream.Read` still finishes its current call, so cancellation takes effect within one read, not instantly. The new comment says exactly that.

In `saveAndCheckVersion`, both unlock loops also stop when `CancellationPending` is set. After the first loop, a pending cancellation nulls `versionPath` and returns before `File.Create`. The locked file is left alone, and the `finally` still closes `ms`, because the return happens inside the `try`. The second loop, after writing, just stops waiting. I keep the method's signature, because it is protected and reads the worker field directly anyway. At the end of `DoWork`, any cancellation that arrived during the save or the waits sets `e.Cancel`. This means a Cancel pressed after the file is written still counts as a cancellation.

`RunWorkerCompleted` then decides the outcome. If `e.Error` is set, meaning an exception escaped `DoWork` (for instance from the message box path or `ReportProgress`), it logs the error with the same "ERROR:" and "STACK TRACE:" prefixes used elsewhere in the file, nulls `versionPath` and still closes with OK. That matches the existing contract that OK with a null path means failure. If `e.Cancelled` is set, it nulls `versionPath` and closes with Cancel, so a version saved just before the request is never handed out. Otherwise it closes with OK, as today. `BackgroundWorker` sets `Cancelled` to false when `DoWork` throws, so the two branches don't fight.

Here is a concrete case. The server sends 2048 bytes and the user presses Cancel after 512 bytes have arrived. Today the form closes at once with Cancel. The worker reads the remaining 1536 bytes, writes `Version_3.docx`, then calls `Invoke` on the dead form and fails silently. With the change, the next loop pass sees the pending request and the partial stream is dropped. Nothing is written, and the dialog closes with Cancel and `getVersionPath()` returning null. The progress bar stays at 25, the value last reported for 512 of 2048 bytes.

A second case: `Version_3.docx` is open in Word, so `isFileBlocked` stays true. Today the dialog shows the "waiting for unlock" text. Cancel closes it, but the worker thread keeps sleeping in 500 ms steps indefinitely. With the change, the `while` condition fails within one 500 ms sleep after the request. `versionPath` becomes null, the method returns without touching the file, and the dialog closes with Cancel.

The caller needs no changes. `waitingResult == DialogResult.OK && getVersionPath() != null` still means a usable version. Cancel still yields `DialogResult.Cancel`, only a little later now, once the worker has stopped. `getDocumentsPath()` still returns the folder, which may have been created before the cancel. The UI test helper that answers `WaitingForm` dialogs by pressing buttons should still work. However, if it presses Cancel and then immediately expects the form to be gone, it now has to wait for `RunWorkerCompleted`; this probably still has to be checked.

A few smaller points. When a modal form's closing is cancelled, WinForms resets `DialogResult` to None, so the Cancel set later by the completion handler is what `ShowDialog` returns. Progress reports are posted before the completion notification, so they always reach a form that is still open. `requestCancellation` only calls `CancelAsync` when the worker is busy and no request is pending yet. Pressing Escape on the now disabled button does nothing. I also correct the comments that the change makes false: the unlock waits now end on cancel as well, and `getVersionPath` now also returns null after a cancellation.

Tests should pin down four things. Cancel during the download leaves no version file and gives Cancel with a null path. Cancel during the unlock wait ends the worker and closes the form. A failed `Connect` closes the dialog with OK and a null path. The close box while busy does not close the form before the worker has stopped.

@@ -35,6 +35,11 @@
             downloadWorker.DoWork += new DoWorkEventHandler(downloadWorker_DoWork);
             downloadWorker.ProgressChanged += new ProgressChangedEventHandler(downloadWorker_ProgressChanged);
             downloadWorker.WorkerReportsProgress = true;
+            // Cancel and closing the window only ask the worker to stop; the form closes from
+            // downloadWorker_RunWorkerCompleted once the worker has actually stopped.
+            downloadWorker.WorkerSupportsCancellation = true;
+            downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(downloadWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(WaitingForm_FormClosing);
             // The download starts only once the form is shown, so progress reports always have a
             // visible form to update.
             this.Shown += new System.EventHandler(WaitingForm_Shown);
@@ -59,12 +64,45 @@
         /// </summary>
         private void Button_Cancel(object sender, EventArgs e)
         {
+            if (downloadWorker.IsBusy)
+            {
+                // The worker still writes versionPath and the version file, so the form waits
+                // for it to stop; downloadWorker_RunWorkerCompleted then closes it with Cancel.
+                requestCancellation();
+                return;
+            }
             // Setting DialogResult on a modal form closes it as well; Close is called anyway.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
+        /// Asks the running worker to stop the download or the wait for an unlocked file.
+        /// </summary>
+        private void requestCancellation()
+        {
+            if (downloadWorker.IsBusy && !downloadWorker.CancellationPending)
+            {
+                downloadWorker.CancelAsync();
+            }
+            // The request is sent once; further clicks would change nothing.
+            cancelButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing the window while the worker runs is turned into a cancellation request.
+        /// </summary>
+        private void WaitingForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // IsBusy is already false in downloadWorker_RunWorkerCompleted, so its Close passes.
+            if (downloadWorker.IsBusy)
+            {
+                e.Cancel = true;
+                requestCancellation();
+            }
+        }
+
+        /// <summary>
         /// Текст уведомления пользователя об операции.
         /// </summary>
         public void setInformationMessage(string value)
@@ -82,6 +120,8 @@
             try
             {
                 Stream stream = null;
+                // Nothing is downloaded then; downloadWorker_RunWorkerCompleted still closes the
+                // form with OK and getVersionPath stays null.
                 if (!core.Connect()) return;
                 HttpWebResponse webResponse = null;
 
@@ -107,6 +147,13 @@
                     int n = stream.Read(buffer, 0, buffer.Length);
                     while (n > 0)
                     {
+                        // Checked once per buffer, so a cancel request stops the download within
+                        // one read of the response stream.
+                        if (downloadWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            break;
+                        }
                         bytesRead += n;
                         ms.Write(buffer, 0, n);
                         n = stream.Read(buffer, 0, buffer.Length);
@@ -120,8 +167,17 @@
                         if (percent > 100) percent = 100;
                         downloadWorker.ReportProgress((int)percent);
                     }
-                    // Rewound so saveAndCheckVersion reads the buffer from the start.
-                    ms.Position = 0;
+                    if (e.Cancel)
+                    {
+                        // A download the user cancelled is not saved as the version.
+                        ms.Close();
+                        ms = null;
+                    }
+                    else
+                    {
+                        // Rewound so saveAndCheckVersion reads the buffer from the start.
+                        ms.Position = 0;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -153,13 +209,13 @@
             // Runs on the worker thread, so the unlock waits below never block the UI thread.
             saveAndCheckVersion(ms, core);
            
-            // The form closes with OK even when the download or save failed; callers tell these
-            // apart by getVersionPath returning null. It is closed on its own (UI) thread.
-            this.Invoke((MethodInvoker)delegate
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
-            });
+            // A cancel request that arrived during the save or the unlock wait also counts as a
+            // cancellation. The form itself is closed on the UI thread by
+            // downloadWorker_RunWorkerCompleted, also when this method returned early or threw.
+            if (downloadWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -202,11 +258,19 @@
                         downloadWorker.ReportProgress(101);
                         System.Threading.Thread.Sleep(500);
                         // Polls every 500 ms with no timeout, so this waits as long as another
-                        // process holds the file.
-                        while (FileAttributeHelper.isFileBlocked(versionPath))
+                        // process holds the file, unless the user cancels.
+                        while (FileAttributeHelper.isFileBlocked(versionPath)
+                            && !downloadWorker.CancellationPending)
                         {
                             System.Threading.Thread.Sleep(500);
                         }
+                    }
+                    if (downloadWorker.CancellationPending)
+                    {
+                        // Cancelled before writing: the existing file is left as it is and no
+                        // version is reported. The finally below still closes ms.
+                        versionPath = null;
+                        return;
                     }
                     versionFile = File.Create(this.versionPath);
                     //считываем MemoryStream и пишем в файл, чтоб переменные освободить и освоить памяти не досталось
@@ -240,12 +304,13 @@
                     try
                     {
                         // Checks again after writing, so the method returns only once no other
-                        // process holds the new file.
+                        // process holds the new file or the user has cancelled.
                         if (FileAttributeHelper.isFileBlocked(versionPath))
                         {
                             downloadWorker.ReportProgress(101);
                             System.Threading.Thread.Sleep(500);
-                            while (FileAttributeHelper.isFileBlocked(versionPath))
+                            while (FileAttributeHelper.isFileBlocked(versionPath)
+                                && !downloadWorker.CancellationPending)
                             {
                                 System.Threading.Thread.Sleep(500);
                             }
@@ -284,11 +349,39 @@
         }
 
         /// <summary>
+        /// Closes the form once the worker has stopped: with Cancel when the user cancelled,
+        /// otherwise with OK, also when the download or the save failed.
+        /// </summary>
+        private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // An exception that escaped downloadWorker_DoWork; no version is reported.
+                ReminderCore.Core.WriteLog("ERROR:" + e.Error.Message);
+                ReminderCore.Core.WriteLog("STACK TRACE:" + e.Error.StackTrace);
+                versionPath = null;
+            }
+            if (e.Cancelled)
+            {
+                // A version saved just before the cancel request is not handed to the caller.
+                versionPath = null;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+            else
+            {
+                // Callers tell a failed download or save apart by getVersionPath returning null.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            this.Close();
+        }
+
+        /// <summary>
         /// Путь к скаченному файлу
         /// </summary>
         public string getVersionPath()
         {
-            // Null until a version was saved successfully, and after any write failure.
+            // Null until a version was saved successfully, after any write failure and after a
+            // cancellation.
             return this.versionPath;
         }
 
